On the Sounds tab of the alarm acknowledgement priority page, sounds can only be added one at a time: the file dialog accepts a single file, and dropping files on the tab does nothing. Setting up a set of alarm sounds is slow as a result. Let users choose several files in the dialog, or drop one or more wav, mp3 or wma files on the tab, ignoring anything else in the drop. The last file uploaded should end up selected. The long-file question and the duplicate-name error must say which file they concern, even when only one is added.

The only way to bring a new sound in today is btnSelectSound_Click. It opens an OpenFileDialog with Multiselect set to false, takes d.FileName and runs everything else inline: the duration check, the confirmation, the copy, the upload and the selection. Someone who wants five alarm sounds opens the dialog five times. The tab page has no AllowDrop setting and no drag handlers where its other properties are set, so dragging files onto it from a folder window has no effect.

The cause is that the adding logic belongs to the dialog handler and knows only one path. Nothing in the copy or upload steps depends on the path having come from a dialog. Once that work accepts a sequence of paths, the dialog and a drop can share it, and both follow the same rules for long files and duplicate names.

I therefore split the handler. btnSelectSound_Click keeps the dialog, now with Multiselect true, and passes d.FileNames to AddSoundFiles. That method loops over the paths and does for each one what the handler does today for its single path. The loop takes the place of the old if block, so the existing body keeps its shape and its own handling per file. A file that goes wrong does not cost the user the rest of the batch.

I consider leaving the dialog single and adding only the drop. That would give two ways of adding sounds with different limits for no good reason, and the drop has to handle several paths anyway, because a folder window hands over its whole selection. Copying the handler's body into a second drop handler would be worse still, since the duplicate check and the duration question could then drift apart.

The list refresh needs more thought. At present a successful Upload is followed at once by RefreshCachedFilelist and by setting the combo text to the new name. Repeated inside a loop, that reloads the whole list from the server for every file and changes the selection each time, although only the final selection matters. I keep just the name in lastUploaded and do one refresh and one selection after the loop. If nothing uploads, lastUploaded stays null and the list and selection are left alone, as happens now when Upload returns false.

This changes the order slightly for a single file. Today the selection comes first and _axWindowsMediaPlayer.URL is then set to the chosen path. Afterwards the URL is set inside the loop and the selection follows. The combo's selection handler probably loads the local copy of the chosen name into the player, so the preview ends on that copy rather than on the original path. The contents are the same, and in a batch this order is the better one: the player ends on the sound the combo shows, even if a later file in the batch fails to upload.

The two message boxes do not work for a batch as they stand. The long-file question and the duplicate error are fixed resource texts, and judging by their names they speak of "this file" and "a file with this name". With four files in progress, the user cannot tell which one is being asked about. I put the file name above the text through a small helper, PrefixFileName. New wording would need new resource strings and translations, while a file name in front of the existing text needs neither. The name appears for a single file as well, which is a small visible change and a harmless one.

For the drop, GetDroppedSoundFiles reads the FileDrop data and keeps only the paths that pass IsSoundFile. The accepted extensions are .wav, .mp3 and .wma, the same three kinds that the dialog's filter resource is named after. The dialog gets its limits from that filter, but a drop has no filter, so the check has to live in code. Comparing with OrdinalIgnoreCase matters, because files named HORN.WAV are common. Requiring file.Exists also keeps out a folder that happens to be called something.wav.

DragEnter uses the same helper, so the cursor offers a copy only when at least one usable file is present. Dragged text gives null from GetData, which becomes an empty array and a refused drop. A mixed selection is accepted, and the unsuitable files in it are ignored without a message. Refusing the whole drop because of one stray text file would be more annoying than useful.

The drop handler must not do the work directly. While DragDrop runs, the program the files come from is still waiting for the drop to finish, and a modal question or a slow upload would freeze it. Exceptions raised inside a drop callback also tend to vanish into the OLE layer instead of reaching the application. So I read the paths while the data object is still valid and post AddSoundFiles with BeginInvoke. The drop then completes at once and the batch runs as ordinary work on the UI thread.

Take a drop of horn.wav at 4 seconds, BELL.MP3 at 12 seconds and notes.txt. At present the tab ignores it, and through the dialog the user would pick horn.wav, wait, then open the dialog again for BELL.MP3. With the new code the helper returns horn.wav and BELL.MP3. The first goes through without a question, and the second raises the long-file question headed BELL.MP3. On Yes, assuming neither name is in the cache and both uploads succeed, lastUploaded is BELL.MP3, the list reloads once and that entry is selected. On No, lastUploaded stays horn.wav and that one is selected.

Now take two files with the same name from different folders, which a search results window can supply, say two called chime.wav. The first uploads. For the second, the cache check finds the name already there and shows the duplicate error headed chime.wav, and the loop ends with chime.wav selected. That is the existing rule applied in turn, so I add no separate check for repeats within a batch. If the server is unreachable, the user probably gets one error per file. I accept that rather than stopping the batch, because a failure may just as well concern a single file.

The AlarmAckPriority class creates this page with itself and an edit-mode flag. The constructors and the public property keep their signatures, so that call is unaffected. Setting AllowDrop needs a single-threaded apartment, which the embedded ActiveX player should already require, so I expect no new constraint there. It is worth checking by hand that a drop over the player surface reaches the tab, since an ActiveX control may register its own drop target.

Tests should pin down the path filter first: upper-case extensions are accepted, a folder with a sound extension and other file types are rejected, and dragged text gives an empty result. For the batch, the things to hold are that declining one long file still lets the next one through, that a duplicate in the middle does not stop the loop, that the list is refreshed once after the loop, and that the last uploaded file is selected even when a later file is refused.

@@ -7,8 +7,8 @@
  * SetPriorityFlags convert between checkboxes and one integer by bitwise OR and AND.
  * ConfigureAskPriorityControls reruns on every checkbox change to enable or disable three
  * requirement flags. Sound index 0 is always the default entry; other entries are downloaded
- * locally before playback, and new files are copied locally, uploaded through WcfCache and then
- * reselected.
+ * locally before playback. New files, picked in a dialog or dropped on the Sounds tab, are copied
+ * locally and uploaded through WcfCache, and the last one uploaded is then selected.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,12 @@
         /// </summary>
         private const int SPACING = 20; 
 
+        /// <summary>
+        /// File types accepted when files are dropped on the Sounds tab; the file dialog limits
+        /// its choice through its own filter.
+        /// </summary>
+        private static readonly string[] SoundFileExtensions = { ".wav", ".mp3", ".wma" };
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label _lblPriorityLevel;
         private System.Windows.Forms.ComboBox _comboPriorityLevels;
@@ -260,6 +266,41 @@
         }
 
         /// <summary>
+        /// True for an existing file with one of the accepted extensions in any letter case. A
+        /// folder is never a sound file, whatever its name.
+        /// </summary>
+        private static bool IsSoundFile(string filepath)
+        {
+            FileInfo file = new FileInfo(filepath);
+            return file.Exists && SoundFileExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the sound files carried by a drag, in the order given, leaving out everything
+        /// else. The result is empty when there are none.
+        /// </summary>
+        private static string[] GetDroppedSoundFiles(DragEventArgs e)
+        {
+            // GetData returns null when the drag carries no file list, such as dragged text.
+            string[] filepaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (filepaths == null)
+            {
+                return new string[0];
+            }
+
+            return filepaths.Where(IsSoundFile).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the file name above a message, so the user can tell which file of several it is
+        /// about.
+        /// </summary>
+        private static string PrefixFileName(string filename, string message)
+        {
+            return filename + Environment.NewLine + Environment.NewLine + message;
+        }
+
+        /// <summary>
         /// Rebuilds the sound list from the server cache. Any exception goes to the application
         /// exception handler, and the client is closed and the cursor reset in finally.
         /// </summary>
@@ -402,9 +443,7 @@
         #endregion
 
         /// <summary>
-        /// Lets the user add a sound. Files over 10 seconds need confirmation. A name already in
-        /// the cache is refused. Otherwise the file is copied into the local sound folder,
-        /// uploaded, and selected after a list refresh.
+        /// Lets the user pick one or more sounds to add.
         /// </summary>
         private void btnSelectSound_Click(object sender, EventArgs e)
         {
@@ -413,18 +452,34 @@
                     Filter = ResUI.wave_files____wav____wav_mp3_files____mp3____mp3_wma_files____wma____wma,
                     DefaultExt = "*.wav",
                     Title = ResUI.Select_Sound_File_To_Add,
-                    Multiselect = false
+                    Multiselect = true
                 };
 
             if (d.ShowDialog().Equals(DialogResult.OK))
             {
-                string filepath = d.FileName;
+                AddSoundFiles(d.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given sounds one after another. Files over 10 seconds need confirmation. A name
+        /// already in the cache is refused. Otherwise the file is copied into the local sound
+        /// folder and uploaded. A file that is refused or fails does not stop the ones after it.
+        /// The list is refreshed once at the end and the last uploaded file is selected.
+        /// </summary>
+        private void AddSoundFiles(IEnumerable<string> filepaths)
+        {
+            // Stays null when nothing was uploaded, and the list is then left as it is.
+            string lastUploaded = null;
+
+            foreach (string filepath in filepaths)
+            {
                 bool useFile = true;
 
                 if (ExceedsDuration(filepath))
                 {
                     // Button2 makes "No" the default, so pressing Enter rejects the long file.
-                    useFile = MessageBox.Show(ResUI.This_file_exceeds_the_maximum_recommended_duration_of_10_seconds_
+                    useFile = MessageBox.Show(PrefixFileName(new FileInfo(filepath).Name, ResUI.This_file_exceeds_the_maximum_recommended_duration_of_10_seconds_)
                         , ResUI.Use_Extended_Length_Audio_File_
                         , MessageBoxButtons.YesNo
                         , MessageBoxIcon.Question
@@ -456,16 +511,11 @@
 
                             File.Copy(filepath, destination);
 
-                            // The list is refreshed and the new file selected only when the upload
-                            // reports success; the local copy stays either way.
+                            // Only a file whose upload reports success is selected after the loop;
+                            // the local copy stays either way.
                             if (Common.FileDownload.FileDownloader.Upload(filepath, Common.DataContracts.IDFileType.Sounds, client))
                             {
-                                RefreshCachedFilelist();
-
-                                if (_comboSoundFiles.Items.Contains(new FileInfo(filepath).Name))
-                                {
-                                    _comboSoundFiles.Text = new FileInfo(filepath).Name;
-                                }
+                                lastUploaded = file.Name;
                             }
                             // Ensure we can play it
                             _axWindowsMediaPlayer.URL = filepath;
@@ -475,7 +525,7 @@
                             // The wait cursor is reset before the modal message, because finally
                             // runs only after the box closes.
                             this.Cursor = Cursors.Default;
-                            MessageBox.Show(ResUI.A_file_with_this_name_already_exists_in_the_cache
+                            MessageBox.Show(PrefixFileName(file.Name, ResUI.A_file_with_this_name_already_exists_in_the_cache)
                                             , ResUI.Cannot_Upload_Duplicate_File
                                             , MessageBoxButtons.OK
                                             , MessageBoxIcon.Error);
@@ -493,6 +543,38 @@
 
                 }
             }
+
+            if (lastUploaded != null)
+            {
+                RefreshCachedFilelist();
+
+                if (_comboSoundFiles.Items.Contains(lastUploaded))
+                {
+                    _comboSoundFiles.Text = lastUploaded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers a copy only when the drag carries at least one sound file, so anything else is
+        /// refused before it is dropped.
+        /// </summary>
+        private void _tabSounds_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedSoundFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Adds the dropped sound files in the same way as files picked in the dialog.
+        /// </summary>
+        private void _tabSounds_DragDrop(object sender, DragEventArgs e)
+        {
+            // Read now, while the drag data is still valid.
+            string[] filepaths = GetDroppedSoundFiles(e);
+
+            // The program the files come from waits until this handler returns, so the uploads and
+            // any message boxes are posted to run after the drop has finished.
+            BeginInvoke((MethodInvoker)(() => AddSoundFiles(filepaths)));
         }
 
         /// <summary>
@@ -770,6 +852,9 @@
             this._tabSounds.Name = "_tabSounds";
             this.helpProvider1.SetShowHelp(this._tabSounds, ((bool)(resources.GetObject("_tabSounds.ShowHelp"))));
             this._tabSounds.UseVisualStyleBackColor = true;
+            this._tabSounds.AllowDrop = true;
+            this._tabSounds.DragDrop += new System.Windows.Forms.DragEventHandler(this._tabSounds_DragDrop);
+            this._tabSounds.DragEnter += new System.Windows.Forms.DragEventHandler(this._tabSounds_DragEnter);
             // 
             // _btnControl
             //
